The table preview for csv and tsv files picks the separator line by line and only knows commas and tabs. A tab-separated file breaks wherever a cell contains a comma, so one table can be split two ways, and semicolon-separated exports come out with their columns glued together or cut at decimal commas.

Choose one separator for the whole table from its opening lines, with semicolons supported when the first line uses them. When the evidence is even, a .tsv file should lean to tabs and everything else to commas. Splitting a single line on its own must keep working as it does now.

The cause sits in SplitCsvLine. It picks the separator from the one line it is given: a tab if the line contains a tab and no comma, otherwise a comma. CsvToMarkdown maps that method over the rows, so each row makes its own choice and nothing ties the rows together. The test also looks at the raw line, so a comma inside quotes is enough to turn a tab-separated row into a comma-separated one.

Take a tab-separated file whose lines are "city", tab, "note" and then "Oslo", tab, "cold, dry". Today the first line gives two cells, city and note. The second contains a comma, so it gives "Oslo", tab, "cold" as one cell and "dry" as the other. Both rows have two cells, so the table looks well formed while its contents are wrong. That is worse than an obvious failure, because a reader has no hint that the columns moved.

Semicolons fail differently. With "name;price" followed by "tea;1,5", the first line has no comma and becomes a single cell, while the second is cut into "tea;1" and "5". The first row is then padded to two columns. Semicolon exports are common where the comma is the decimal mark, so this is an ordinary input for a preview rather than an exotic one.

The decision belongs in CsvToMarkdown, where all the lines are available. I sample the first 20 non-blank lines and, for each candidate, count the lines it splits into more than one cell. The candidate with the most such lines wins. Counting lines rather than occurrences matters: a row such as "1,5;2,5" holds two commas and one semicolon, so raw totals would favour the comma, whereas a header without decimals tips a line count to the semicolon. Using the splitter itself for the count means that quoted separators are ignored under the same rules that later cut the cells. In the two examples above the tab gets 2 lines against 1 for the comma, and the semicolon also gets 2 against 1, so the rows become Oslo and "cold, dry", and tea and "1,5".

A tie needs a rule. If every sampled line holds both a tab and a comma, the content alone says nothing, so Load passes a preference based on the file name: a tab for .tsv, a comma for anything else. I considered letting .tsv force the tab outright, but a mislabelled file that really holds commas renders properly today and would collapse into one column. As a mere preference, the extension never overrules clearer content. CsvToMarkdown takes the preference as an optional argument defaulting to a comma, so existing calls with only the text still compile.

Semicolons carry one extra condition: the first line must contain one outside quotes. Without it, a single-column file headed "comment" with rows like "good; fast" would suddenly split into two columns, although it shows as one today. The price is that a semicolon table with a plain title line above its header is still not recognised, and I accept that because it is no worse than the present result. A file in which no candidate appears keeps the preferred separator and stays a single column.

The one-argument SplitCsvLine is public and may have users elsewhere, so it keeps its per-line rule and hands over to an overload that takes the separator. The quote handling then lives in one place. FilePreviewControl and the chat sending code both go through Load, so both get the corrected table text without any change of their own; their handling of Ok and Truncated is unaffected, since Load still fills those the same way for a csv.

Tests should pin both examples, a tie resolved to a tab for .tsv and to a comma by default, a .tsv containing only commas, and the one-column prose file that must not split on semicolons. A quoted header such as "a;b" in double quotes should not count as a semicolon header. One more check should call the one-argument SplitCsvLine on a line with both a tab and a comma, and expect the comma to win as it does now.

@@ -151,7 +151,9 @@
                     var (text, truncated) = ReadWindowTolerant(path, size);
                     // The CSV path reuses the same windowed read, so a CSV over 1 MB only has its
                     // first 256 KB of lines tabulated, with Truncated set.
-                    return new Loaded(CsvToMarkdown(text), null, size, mtime) { Truncated = truncated };
+                    // 后缀只在内容分不出胜负时起作用：.tsv 偏向制表符，其余偏向逗号。
+                    char preferred = path.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase) ? '\t' : ',';
+                    return new Loaded(CsvToMarkdown(text, preferred), null, size, mtime) { Truncated = truncated };
                 }
                 case FilePreviewKind.Sheet:
                 {
@@ -369,10 +371,13 @@
     /// 分隔符按行判定：有制表符且没有逗号才按制表符拆，否则按逗号。
     /// </summary>
     public static List<string> SplitCsvLine(string line)
-    {
-        // The separator is chosen per line, so a TSV line whose cell contains a comma is split on
-        // commas instead.
-        char sep = line.Contains('\t') && !line.Contains(',') ? '\t' : ',';
+        // The separator is guessed from this line alone; CsvToMarkdown picks one for the whole
+        // table and calls the overload below.
+        => SplitCsvLine(line, line.Contains('\t') && !line.Contains(',') ? '\t' : ',');
+
+    /// <summary>按给定的分隔符拆一行，引号规则同上。</summary>
+    public static List<string> SplitCsvLine(string line, char sep)
+    {
         var cells = new List<string>();
         var sb = new StringBuilder();
         bool quoted = false;
@@ -395,15 +400,38 @@
         return cells;
     }
 
-    public static string CsvToMarkdown(string raw)
+    /// <summary>判定整张表的分隔符时，最多取样这么多行。</summary>
+    private const int SeparatorSampleRows = 20;
+
+    /// <summary>
+    /// 整张表只判一次分隔符：取样开头几行，能拆开的行数最多者胜，平票归 <paramref name="preferred"/>。
+    /// </summary>
+    private static char DetectSeparator(List<string> lines, char preferred)
+    {
+        var sample = lines.Take(SeparatorSampleRows).ToList();
+        char best = preferred;
+        int bestHits = sample.Count(l => SplitCsvLine(l, preferred).Count > 1);
+        foreach (char candidate in new[] { ',', '\t', ';' })
+        {
+            // 分号在正文里太常见：首行没有它就不算分隔符，免得把单列文字拆开。
+            if (candidate == ';' && SplitCsvLine(sample[0], candidate).Count < 2) continue;
+            int hits = sample.Count(l => SplitCsvLine(l, candidate).Count > 1);
+            if (hits > bestHits) { best = candidate; bestHits = hits; }
+        }
+        return best;
+    }
+
+    /// <summary>CSV/TSV 文本转 Markdown 表格；内容分不出分隔符时用 <paramref name="preferred"/>。</summary>
+    public static string CsvToMarkdown(string raw, char preferred = ',')
     {
         // Blank and whitespace-only lines are dropped before counting, so they neither become rows
         // nor count toward the truncation note.
         var lines = raw.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim().Length > 0).ToList();
         if (lines.Count == 0) return "（空表）";
+        char sep = DetectSeparator(lines, preferred);
 
         // MaxRows + 1 rows are taken, so the header plus up to 200 data rows are rendered.
-        var rows = lines.Take(MaxRows + 1).Select(SplitCsvLine).ToList();
+        var rows = lines.Take(MaxRows + 1).Select(l => SplitCsvLine(l, sep)).ToList();
         // Ragged rows are padded with empty cells up to the widest row, because a Markdown table
         // needs the same column count on every line.
         int cols = rows.Max(r => r.Count);
